The other-player test only ever looks at one player, bob, who wears a sword. Nothing checks what the detail view shows when a different player is opened after him, so a leftover name or leftover equipment would go unnoticed. We want a case where bob is viewed first and then a second player with no equipment, and nothing of bob may remain. Every existing check on bob must stay. The test also cleans up only if it reaches its last lines; the views should be closed and the world left even after a failed check.

Today there is one fact. It enters the world at 50, pushes a chat line whose sender is bob with player id 77, opens his card, answers the role info request, opens the detail view and checks his name and object 990 in the equip area. That covers a single opening with a full reply. It does not cover the view being opened a second time with different data, which is where a reused panel tends to go wrong: a cell filled for one player and never emptied for the next.

The test cannot catch that by itself. Its only equipment check is that 990 is found, and a view that never clears its equip area passes it. The useful opposite check is that 990 is absent for a player who does not wear it. That check only means something if the sword was really there just before, so both openings belong in one test and in a fixed order. A separate test with an unarmed player could run first, when no sword has been shown yet, and would then prove little.

So I want the whole path from chat line to open detail view to be usable twice. I turn the present body into ShowOtherPlayer, which takes a name, an id and whether the player wears the sword, and returns the view wrapper. Copying the body into a second fact would also work, but that duplicates a long setup whose details, such as the packed annexe string and the byte-encoded display name, must stay in step. Level, job and sex stay fixed inside the helper, since the new case does not depend on them.

The id needs some care. At present 77 is a literal, and a literal converts to whichever integer type the message fields have. A variable does not do that so freely. I take the id as ushort, because it widens implicitly to int, uint, long and ulong, so it fits both SendPlayerID and ObjID without casts. TargetPlayerId is text, so it gets id.ToString(), and 77 still gives "77" there.

Take bob first. With the present lines, the chat sender, the expected TargetName, the reply's TargetName and the display name are all the fixed text "bob", and the sword is always added. Calling the helper with "bob", 77 and true produces the same values in each of those places, so the original fact keeps its three checks: the attribute page is visible, the name reads "bob" and FindEquip returns something for 990. Now take "amy", 78 and false. The present lines have no way to express her. With the helper, the request must name "amy", the reply carries 78 and an EquipItem message with nothing in it, the name must read "amy", and FindEquip for 990 must return null.

Between the two openings the views have to be properly gone. The helper waits until PanelIsShow reports the detail view, and if bob's view were still reported as open, that wait would succeed at once and hand back the old state. So the new test hides both panels and then runs frames until neither is reported as shown, and asserts that this happens. Whether hiding takes effect immediately probably depends on the panel, and waiting covers both cases.

Cleanup is the other gap. HidePanel and World.Leave are the last two statements of the fact, so any failed assertion above them skips both, and the next test starts with an open view in a world that was never left. xUnit creates an instance per test and calls Dispose after it whether it passed or failed, so I enter the world in the constructor and leave it in Dispose. A try/finally in each fact would do the same, but it would have to be repeated in every one.

Dispose can now run when the test failed before any view was opened, so hiding has to tolerate that. I do not know that HidePanel accepts a panel that is not shown, so each call is made only when PanelIsShow says the panel is open. I also hide the chat card, which the present cleanup leaves alone. The second opening needs a clean start, and the same helper then serves Dispose. The opening comment says the class has no Dispose and that the test cleans up itself, so it has to be corrected too.

One thing still has to be checked on a run: the second chat line must be laid out and clickable after the first opening, just as the first one is. If the wrong line were clicked, the assertion on TargetName would fail with "bob" where "amy" is expected, so the mistake would show up at the request and not as a confusing equipment failure later.

@@ -3,9 +3,11 @@
  * channel 0, and his avatar is clicked, which opens the card and sends a role info request by
  * name. The test replies with level, job, sex, display name and one equipped item, then clicks the
  * card's first button. It checks that BagOtherPlayerInfoView shows bob's name on the attribute
- * page and object 990 somewhere in the equip area. With no Dispose in the class, the test hides
- * the view and leaves the world itself.
+ * page and object 990 somewhere in the equip area. A second test opens bob and then amy, who wears
+ * nothing, and checks that nothing of bob is left. The constructor enters the world for each test;
+ * Dispose hides the views and leaves the world, also after a failed check.
  */
+using System;
 using System.Linq;
 using FairyGUI;
 using NetCmd;
@@ -15,15 +17,46 @@
 namespace Game.Tests
 {
     /// <summary>别的玩家（任务 22）：点聊天行的头像出玩家名片，它请求角色信息；回包后点“查看”打开 BagOtherPlayerInfoView，显示服务器发来的这个玩家的属性与装备。</summary>
-    public class OtherPlayerTests
+    public class OtherPlayerTests : IDisposable
     {
+        public OtherPlayerTests() => World.Enter(50);
+
+        public void Dispose()
+        {
+            HideViews();
+            World.Leave();
+        }
+
         [Fact]
         public void ChatPlayerCardDetailShowsTheOtherPlayer()
         {
-            World.Enter(50);
+            MidBagOtherPlayerInfoView other = ShowOtherPlayer("bob", 77, wearsSword: true);
+            Assert.True(other.pageAttr.visible);
+            Assert.Equal("bob", new MidBagOtherAttrSubView(other.pageAttr).txtName.text);
+            Assert.NotNull(FindEquip(other.objEquipInfo, 990)); // 它的铁剑在装备栏里
+        }
+
+        [Fact]
+        public void NextPlayerShowsNothingOfThePreviousOne()
+        {
+            MidBagOtherPlayerInfoView bob = ShowOtherPlayer("bob", 77, wearsSword: true);
+            Assert.NotNull(FindEquip(bob.objEquipInfo, 990));
+            HideViews();
+            // Without this wait the second opening could be satisfied by bob's view.
+            Assert.True(GameHarness.RunFramesUntil(() => !UIMgr.Instance.PanelIsShow(UIDefine.BagOtherPlayerInfoView)
+                && !UIMgr.Instance.PanelIsShow(UIDefine.ChatTipPlayerView)));
+
+            MidBagOtherPlayerInfoView amy = ShowOtherPlayer("amy", 78, wearsSword: false);
+            Assert.Equal("amy", new MidBagOtherAttrSubView(amy.pageAttr).txtName.text);
+            Assert.Null(FindEquip(amy.objEquipInfo, 990)); // bob 的铁剑不能留在装备栏里
+        }
+
+        /// <summary>Goes from a chat line of that player through the card to the open detail view.</summary>
+        private static MidBagOtherPlayerInfoView ShowOtherPlayer(string name, ushort id, bool wearsSword)
+        {
             GameHarness.Push(ServerCmdDef.CHAT_MSG, new ChatInfo
             {
-                ChatType = (int)ChatType.World, ChatMsg = "yo", SendMan = "bob", SendLevel = 40, SendPlayerID = 77,
+                ChatType = (int)ChatType.World, ChatMsg = "yo", SendMan = name, SendLevel = 40, SendPlayerID = id,
                 ChatAnnexe = string.Join(ChatModule.PARSE_SPLIT, "yo", "1", "1", "0", "0", "0", "0", "0"),
             });
             var chat = new MidChatView(UIMgr.Instance.GetPanel(UIDefine.ChatView.name).view);
@@ -35,34 +68,35 @@
             GameHarness.Drain();
             Assert.True(Stage.inst.SimulateClick(line.GetChild("objPlayer")));
             Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.ChatTipPlayerView)));
-            Assert.Equal("bob", GameHarness.Expect(ClientCmdDef.ROLE_INFO, RequestRoleInfo.Parser).TargetName);
+            Assert.Equal(name, GameHarness.Expect(ClientCmdDef.ROLE_INFO, RequestRoleInfo.Parser).TargetName);
 
-            // 服务器的角色信息：40 级、职业 3（装备栏的模型页按职业）、性别 1，武器位上一把铁剑
-            var reply = new RequestRoleInfo { TargetName = "bob", TargetPlayerId = "77", Prop = new ObjProperty { ObjID = 77 }, Equip = new EquipItem() };
+            // 服务器的角色信息：40 级、职业 3（装备栏的模型页按职业）、性别 1，wearsSword 时武器位上一把铁剑
+            var reply = new RequestRoleInfo { TargetName = name, TargetPlayerId = id.ToString(), Prop = new ObjProperty { ObjID = id }, Equip = new EquipItem() };
             foreach (var (code, value) in new[] { (PropCode.Attr_Level, 40L), (PropCode.Attr_Job, 3L), (PropCode.Attr_Sex, 1L) })
             {
                 reply.Prop.Objprops.Add(new PerProperty { ProperCode = (int)code, IntValue = value });
             }
             // The display name is sent as UTF-8 bytes in StrValue with ValType 8, unlike the
             // integer properties set through IntValue.
-            reply.Prop.Objprops.Add(new PerProperty { ProperCode = (int)PropCode.Attr_DisplayName, ValType = 8, StrValue = Google.Protobuf.ByteString.CopyFromUtf8("bob") });
+            reply.Prop.Objprops.Add(new PerProperty { ProperCode = (int)PropCode.Attr_DisplayName, ValType = 8, StrValue = Google.Protobuf.ByteString.CopyFromUtf8(name) });
             var sword = BagTests.Item(990, 20001, 1);
             // SavePos set to the weapon position is what places the item in the equip column,
             // where FindEquip looks for it.
             sword.Objprops.Add(new PerProperty { ProperCode = (int)PropCode.Attr_SavePos, IntValue = (int)EnumEquipPos.Weapon });
-            reply.Equip.EquipItem_.Add(sword);
+            if (wearsSword) reply.Equip.EquipItem_.Add(sword);
             GameHarness.Push(ServerCmdDef.ROLE_INFO, reply);
             var card = new MidChatTipPlayerView(UIMgr.Instance.GetPanel(UIDefine.ChatTipPlayerView.name).view);
             Assert.True(Stage.inst.SimulateClick(card.listBtns.GetChildAt(0))); // 第一个是查看
 
             Assert.True(GameHarness.RunFramesUntil(() => UIMgr.Instance.PanelIsShow(UIDefine.BagOtherPlayerInfoView)));
-            var other = new MidBagOtherPlayerInfoView(UIMgr.Instance.GetPanel(UIDefine.BagOtherPlayerInfoView.name).view);
-            Assert.True(other.pageAttr.visible);
-            Assert.Equal("bob", new MidBagOtherAttrSubView(other.pageAttr).txtName.text);
-            Assert.NotNull(FindEquip(other.objEquipInfo, 990)); // 它的铁剑在装备栏里
+            return new MidBagOtherPlayerInfoView(UIMgr.Instance.GetPanel(UIDefine.BagOtherPlayerInfoView.name).view);
+        }
 
-            UIMgr.Instance.HidePanel(UIDefine.BagOtherPlayerInfoView);
-            World.Leave();
+        /// <summary>Hides the detail view and the card, each only when it is open.</summary>
+        private static void HideViews()
+        {
+            if (UIMgr.Instance.PanelIsShow(UIDefine.BagOtherPlayerInfoView)) UIMgr.Instance.HidePanel(UIDefine.BagOtherPlayerInfoView);
+            if (UIMgr.Instance.PanelIsShow(UIDefine.ChatTipPlayerView)) UIMgr.Instance.HidePanel(UIDefine.ChatTipPlayerView);
         }
 
         /// <summary>
